The character-list helpers in CommonMethods only work from a list of unwanted characters: whatever is on it is blanked to a space or stripped, and everything else passes. A caller who knows only which characters are acceptable, such as the ten digits, has to guess every other character that might turn up, and any it misses slips through. Please let callers state the permitted characters instead, for both blanking and stripping, with the same fallback values and tracing on failure. Existing calls with an unwanted list must return exactly what they return today.

The two list methods answer one question per character: does prm_strInvalidCharacters contain it? If so, strCheckAndCleanStringWithInvalidCharacterList writes a space in its place and strCheckAndRemoveStringFromInvalidCharacterList takes it out. Both therefore accept everything the caller has not thought of. That is right when the unwanted set is short and known, and wrong when the acceptable set is the one that is short and known.

A digits-only field shows the gap. Take the input "12-a4". With the list "-", the blanking method gives "12 a4" and the stripping method gives "12a4", so the letter survives both. Adding "a" to the list fixes this input, but "12/b4" then passes untouched. A caller would have to list practically every character a string can hold except ten, and no one is going to write or maintain that.

With a list of permitted characters, the same input and the list "0123456789" give "12  4" when blanking, with two spaces because the length is kept, and "124" when stripping. "12/b4" gives the same two results without anyone having to foresee the slash or the letter. This is the behaviour I want to offer next to the present one.

The loops themselves are already right for this. Blanking walks the character array and overwrites in place. Stripping walks the original positions and shifts each removal index back by iRemovedCount. Neither depends on why a character is unwanted, only on the fact that it is. The single thing that differs between the two kinds of list is the test inside the loop, so that is where the choice belongs.

I could have the new methods collect the characters of the input that are not permitted and pass those to the existing methods as an unwanted list. It works, but it scans the input twice and needs its own handling of null arguments before the existing handling is ever reached. Copying both loops with a negated test is the other obvious route, and it leaves two versions of the index shifting to keep in step. I prefer one loop per operation, with a flag saying how the list is to be read.

I do not want that flag on the public methods. A call to something named WithInvalidCharacterList, carrying a true at the end that makes the list valid, reads as a contradiction. So the loops move into private strBlankCharacters and strRemoveCharacters, the two existing public methods pass false, and two new public methods with Valid in their names pass true. The call site then says what its list means.

The per-character test goes into one small private method, bIsUnwantedCharacter. It looks the character up in the list and returns the answer as it is for an unwanted list, or negated for a permitted one. Blanking and stripping share it, so they cannot drift apart on which characters count as unwanted.

Both methods at present build chInvalidCharacters and then search the string parameter instead, so the array is never read. It still matters, because calling ToCharArray on a null list is what throws straight away, even when the input is empty. I keep that conversion first, under a neutral name, and search the array with Array.IndexOf. For single characters this is the same exact comparison as string.IndexOf with a char, so results for existing lists do not move.

Failure behaviour carries over to the new methods because the try and catch stay around the shared loops. A null list or a null input throws before any character is touched, the exception goes to TraceError, and blanking returns an empty string while stripping returns its input. For a permitted list, that second fallback means unfiltered text comes back when the list is null. I considered returning an empty string there, but two stripping methods that fail differently would be a worse surprise, so I state it in the summary instead.

An empty permitted list is not a failure and needs no special treatment. Nothing is permitted, so "AB" becomes two spaces when blanked and an empty string when stripped. That is the literal reading of the request and the mirror of today's empty unwanted list, which leaves "AB" as it is.

Spaces deserve a thought too. When blanking, a space that is not on the permitted list is replaced by a space, which changes nothing, so the caller cannot tell original spaces from blanked ones; that is already so with an unwanted list. When stripping, the difference is real: "1 2" with digits only becomes "12", and a caller who wants to keep the gap has to put the space on the list.

Matching stays case-sensitive and works on single char values. A permitted list of "ABC" rejects "a", just as an unwanted "a" leaves "A" alone now. A symbol stored as two char values is tested as two characters, so it blanks to two spaces. I see no reason for the new methods to be cleverer here than the ones they sit beside.

One side effect concerns diagnostics only. The exception is now caught one level below the public method, so whatever TraceError records from the stack will probably name strBlankCharacters or strRemoveCharacters. Return values are unaffected. Whether anything reads those traces by method name still has to be checked, though I think it unlikely. The header comment also speaks of two character-list methods and of belonging to a set, so it has to mention the new reading and count four.

Tests should pin both directions. For existing calls: "a;b" blanked against ";" gives "a b", and "a;;b" stripped against ";" gives "ab", which covers the index shift. For permitted lists: "12-a4" gives "12  4" and "124", an input made only of permitted characters comes back equal, and an empty list gives all spaces or an empty string. A null list should give an empty string from blanking and the untouched input from stripping, without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Character and string helpers: an ASCII-only digit test, plus a lazily created shared
  * CommonMethods instance. Its methods blank out or strip characters that belong to a given set,
- * convert between strings and ASCII bytes, take the text before the first digit, and remap
- * selected character codes for a VX screen. The two character-list methods catch any exception,
+ * or that fall outside a given set, convert between strings and ASCII bytes, take the text
+ * before the first digit, and remap selected character codes for a VX screen. The four
+ * character-list methods catch any exception,
  * trace it through TraceError and return a fallback value instead of throwing.
  */
 using System;
@@ -53,20 +54,33 @@
                 m_xGlobalsInstance = new CommonMethods();
             return m_xGlobalsInstance;
         }
+        /// <summary>
+        /// Replaces every character that is in prm_strInvalidCharacters with a space and leaves
+        /// all other characters as they are.
+        /// </summary>
         public string strCheckAndCleanStringWithInvalidCharacterList(string prm_strString, string prm_strInvalidCharacters)
+        {
+            return strBlankCharacters(prm_strString, prm_strInvalidCharacters, false);
+        }
+        /// <summary>
+        /// Shared loop of the two blanking methods. prm_bListIsValid tells how the list is read:
+        /// true means it holds the only permitted characters, false means it holds the unwanted
+        /// ones.
+        /// </summary>
+        private string strBlankCharacters(string prm_strString, string prm_strListedCharacters, bool prm_bListIsValid)
         {
             // Stays empty if an exception occurs, for example on a null argument, so the caller
             // then gets an empty string rather than its input.
             string strReply = string.Empty;
             try
             {
-                char[] chInvalidCharacters = prm_strInvalidCharacters.ToCharArray();
+                char[] chListedCharacters = prm_strListedCharacters.ToCharArray();
                 char[] chCheckedCharacters = prm_strString.ToCharArray();
-                // Every character found in prm_strInvalidCharacters becomes a space and the length
-                // is kept, so "a;b" checked against ";" gives "a b".
+                // Every unwanted character becomes a space and the length is kept, so "a;b" gives
+                // "a b" both with ";" as the unwanted list and with "ab" as the permitted list.
                 for (int i = 0; i < chCheckedCharacters.Length; i++)
                 {
-                    if (prm_strInvalidCharacters.IndexOf(chCheckedCharacters[i]) != -1) // that means this character is part of prm_strInvalidCharacters string
+                    if (bIsUnwantedCharacter(chCheckedCharacters[i], chListedCharacters, prm_bListIsValid))
                         chCheckedCharacters[i] = ' '; // it should be removed.
                 }
                 strReply = new string(chCheckedCharacters);
@@ -77,14 +91,35 @@
             }
             return strReply;
         }
+        /// <summary>
+        /// Replaces every character that is not in prm_strValidCharacters with a space, so "12-a4"
+        /// checked against "0123456789" gives "12  4". The length is kept. An empty list permits
+        /// nothing and gives only spaces; a null argument gives an empty string.
+        /// </summary>
+        public string strCheckAndCleanStringWithValidCharacterList(string prm_strString, string prm_strValidCharacters)
+        {
+            return strBlankCharacters(prm_strString, prm_strValidCharacters, true);
+        }
+        /// <summary>
+        /// Removes every character that is in prm_strInvalidCharacters and keeps all other
+        /// characters in their order.
+        /// </summary>
         public string strCheckAndRemoveStringFromInvalidCharacterList(string prm_strString, string prm_strInvalidCharacters)
+        {
+            return strRemoveCharacters(prm_strString, prm_strInvalidCharacters, false);
+        }
+        /// <summary>
+        /// Shared loop of the two stripping methods. prm_bListIsValid has the same meaning as in
+        /// strBlankCharacters.
+        /// </summary>
+        private string strRemoveCharacters(string prm_strString, string prm_strListedCharacters, bool prm_bListIsValid)
         {
             // A null argument throws before any character is removed, so on failure the input is
             // returned unchanged.
             string strString = prm_strString;
             try
             {
-                char[] chInvalidCharacters = prm_strInvalidCharacters.ToCharArray();
+                char[] chListedCharacters = prm_strListedCharacters.ToCharArray();
                 char[] chCheckedCharacters = prm_strString.ToCharArray();
                 int iRemovedCount = 0;
                 // chCheckedCharacters keeps the original positions while strString shrinks, so
@@ -92,7 +127,7 @@
                 // removes index 1, then index 2 - 1 = 1, giving "ab".
                 for (int i = 0; i < chCheckedCharacters.Length; i++)
                 {
-                    if (prm_strInvalidCharacters.IndexOf(chCheckedCharacters[i]) != -1) // that means this character is part of prm_strInvalidCharacters string
+                    if (bIsUnwantedCharacter(chCheckedCharacters[i], chListedCharacters, prm_bListIsValid))
                     {
                         strString = strString.Remove(i - iRemovedCount, 1); // it should be removed.
                         iRemovedCount++;
@@ -104,6 +139,27 @@
                 ex.TraceError();
             }
             return strString;
+        }
+        /// <summary>
+        /// Removes every character that is not in prm_strValidCharacters, so "12-a4" checked
+        /// against "0123456789" gives "124". An empty list permits nothing and gives an empty
+        /// string; if prm_strValidCharacters is null, the input is returned unchanged.
+        /// </summary>
+        public string strCheckAndRemoveStringOutsideValidCharacterList(string prm_strString, string prm_strValidCharacters)
+        {
+            return strRemoveCharacters(prm_strString, prm_strValidCharacters, true);
+        }
+        /// <summary>
+        /// Decides for one character whether it has to be blanked or removed. The comparison is
+        /// exact, so upper and lower case letters are different characters.
+        /// </summary>
+        private bool bIsUnwantedCharacter(char prm_cCharacter, char[] prm_chListedCharacters, bool prm_bListIsValid)
+        {
+            bool bIsListed = Array.IndexOf(prm_chListedCharacters, prm_cCharacter) != -1;
+            // In a list of permitted characters it is the missing ones that are unwanted.
+            if (prm_bListIsValid)
+                return !bIsListed;
+            return bIsListed;
         }
         public byte[] baGetBytes(string prm_strString)
         {
